Every message box opens at the same 500 by 250 size whatever it says. A one-line question gets a large mostly empty box, while a long explanation or a message with several paragraphs probably does not fit and gets cut off or needs scrolling in a dialog that was never sized for it. Message dialogs should grow with their text, up to a sensible limit, so long messages are readable. Short messages should keep today's size, and a caller that asks for an explicit width and height should still get exactly that.

Right now showDialog builds a MessageDialog and sets its Width to dialogInfo.Width ?? DefaultDialogWidth and its Height to dialogInfo.Height ?? DefaultDialogHeight. Only the four-argument Confirm overload fills Width and Height. So every other helper (ShowInfo, ShowError, the two-argument Confirm, Question and QuestionWithCustomAnswer) always gets 500 by 250, and the message text has no say in the size.

The cause is that the fallback is a constant and not something worked out from the message. The fix belongs in showDialog, where the message and the DialogInfo meet. The dialog class is the other candidate. It could switch to content-based sizing, but that rests on how MessageDialog lays out txtMsg and its buttons, and that layout lives elsewhere. It is probably a wrapping text block above a button row, but I would rather not depend on it. An estimate made here from the string needs nothing from the dialog except its Width and Height. It also leaves the explicit-size path of the four-argument Confirm alone.

The estimate is deliberately rough. I split the message into lines, treating "\r\n" and "\n" the same way, and assume an average character width of 7 pixels. The width comes from the longest line plus a fixed allowance for borders and padding. It is clamped so it never drops below today's 500 and never exceeds an upper bound of 800. For the height, I take the text width that the chosen width leaves, count how many rows each line wraps into (at least one row per line, so blank lines between paragraphs still count), multiply by a 20-pixel row height and add an allowance for the caption bar, padding and buttons. That is clamped between today's 250 and a maximum of 600. With today's values as the lower bounds, short messages look exactly as they do now, and only longer ones change.

The height must be estimated with the width the dialog actually gets. So I work out the width first, using dialogInfo.Width when it is given and the estimate otherwise, and pass that into the height estimate. When both values are given, as the four-argument Confirm does, both are used unchanged and no estimate is made. A given width that is narrower than the chrome allowance would leave a zero or negative text width and a division that makes no sense. I floor the text width at one character width so the row count stays finite.

Take the save prompt the main window shows, "Do you want to Save the Project?", sent through QuestionWithCustomAnswer. Today it is 500 by 250. Under the estimate, 32 characters times 7 gives 224, plus 60 of chrome gives 284, which clamps up to 500. One row gives 170 plus 20, or 190, which clamps up to 250. So the dialog stays 500 by 250, and the main window's behaviour does not change.

Now take a single paragraph of 2000 characters passed to ShowError. Today it is still 500 by 250. Under the estimate the width is 2000 times 7 plus 60, far past the limit, so it clamps to 800. The text width is then 740. The 14000 pixels of text need ceiling(14000 / 740) = 19 rows, so the height is 170 plus 380, or 550, inside the 600 limit. A message of twelve short lines would give 170 plus 240 = 410 in height and stay at 500 wide.

The constants need their documentation reworked. The comment on DefaultDialogWidth and DefaultDialogHeight says they apply whenever DialogInfo.Width or Height is null. That stops being true, because they become the lower bounds of the estimate. I rewrite that comment and document the new limits and metrics next to them. The file's opening comment says showDialog sizes the dialog, so I extend it to say that the size is estimated from the message when the DialogInfo leaves it open. The comment about the four-argument Confirm being the only helper that sets a size stays accurate.

The alternatives the code suggests are worse. I could add width and height parameters to every helper, as the four-argument Confirm already does. But then every caller has to guess a size, and existing calls such as the help menu's ShowInfo would gain nothing. I could also raise the defaults, but that just trades clipped long messages for emptier short ones. An estimate bounded on both sides fixes the long case and leaves the short case untouched.

Edge cases are handled as follows. A null message becomes the empty string before splitting, which yields one empty line, so it is treated as a single row and gives the defaults. Trailing newlines add an empty line and so one more row, which is harmless. Text that is longer than the maximum height allows stays at 600. Beyond that point, showing it is up to whatever scrolling MessageDialog probably offers, as it already has to today. The opacity halving, the owner assignment, the null main-window check and the returned result do not change.

A test should pin down a few things. A short single-line message must still produce 500 by 250. A long paragraph must give 800 wide and the height the row arithmetic predicts, capped at 600. A multi-paragraph message must grow in height but not in width. An explicit width and height from the four-argument Confirm must pass through untouched. The estimates are private and static, so the simplest check is through the sizes of the dialog they produce, or by making the estimators internal for the test assembly.

@@ -1,7 +1,8 @@
 /*
  * Every public helper builds a DialogInfo from its arguments and passes it with the text to
  * showDialog. showDialog creates a MessageDialog owned by the application's main window and sizes
- * it. It lets the dialog set itself up for the message type, halves the main window's opacity
+ * it, estimating the size from the message text whenever the DialogInfo leaves the width or height
+ * open. It lets the dialog set itself up for the message type, halves the main window's opacity
  * while the modal dialog is open, and returns the dialog's result. ShowInfo and ShowError discard
  * that result.
  */
@@ -16,11 +17,24 @@
    public static class CustomMessageBox
    {
       /// <summary>
-      /// These apply whenever DialogInfo.Width or Height is null; among these helpers only the
-      /// four-argument Confirm overload sets them.
+      /// Lower bounds for the size estimated from the message whenever DialogInfo.Width or Height
+      /// is null, so short messages keep this size; among these helpers only the four-argument
+      /// Confirm overload sets them, and its explicit size is used as given.
       /// </summary>
       private const int DefaultDialogWidth = 500;
       private const int DefaultDialogHeight = 250;
+
+      /// <summary>
+      /// Upper bounds and rough text metrics for the estimate, so long messages get a bigger
+      /// dialog without growing past a usable size.
+      /// </summary>
+      private const int MaxDialogWidth = 800;
+      private const int MaxDialogHeight = 600;
+      private const double AverageCharacterWidth = 7.0;
+      private const int LineHeight = 20;
+      // Space taken by the borders, padding, caption bar and buttons around the message text.
+      private const int DialogChromeWidth = 60;
+      private const int DialogChromeHeight = 170;
 
       public static void ShowInfo(string message, string caption = "")
       {
@@ -67,13 +81,16 @@
          {
             throw new Exception("The Main Window cannot be null");
          }
+         // The height estimate depends on how wide the dialog really is, so the width is settled first.
+         var width = dialogInfo.Width ?? estimateDialogWidth(message);
+         var height = dialogInfo.Height ?? estimateDialogHeight(message, width);
          var msgDialog = new MessageDialog
          {
             Title = dialogInfo.Caption,
             txtMsg = {Text = message},
             Owner = mainWindow,
-            Width = dialogInfo.Width ?? DefaultDialogWidth,
-            Height = dialogInfo.Height ?? DefaultDialogHeight,
+            Width = width,
+            Height = height,
          };
          msgDialog.SetupBasedOnMessageType(dialogInfo);
          // The original opacity is stored so it can be restored. For example, 1.0 drops to 0.5
@@ -86,5 +103,35 @@
          mainWindow.Opacity = opacity; //reset to normal once transparancy is not needed.
          return msgDialog.GetDialogResult();
       }
+
+      private static int estimateDialogWidth(string message)
+      {
+         var longestLine = 0;
+         foreach (var line in splitLines(message))
+         {
+            longestLine = Math.Max(longestLine, line.Length);
+         }
+         var width = (int) Math.Ceiling(longestLine*AverageCharacterWidth) + DialogChromeWidth;
+         return Math.Min(Math.Max(width, DefaultDialogWidth), MaxDialogWidth);
+      }
+
+      private static int estimateDialogHeight(string message, int dialogWidth)
+      {
+         // A width narrower than the chrome would leave no room for text; keep the row count finite.
+         var textWidth = Math.Max(dialogWidth - DialogChromeWidth, AverageCharacterWidth);
+         var lineCount = 0;
+         foreach (var line in splitLines(message))
+         {
+            // Every line takes at least one row, even when empty, and long lines wrap.
+            lineCount += Math.Max(1, (int) Math.Ceiling(line.Length*AverageCharacterWidth/textWidth));
+         }
+         var height = DialogChromeHeight + lineCount*LineHeight;
+         return Math.Min(Math.Max(height, DefaultDialogHeight), MaxDialogHeight);
+      }
+
+      private static string[] splitLines(string message)
+      {
+         return (message ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+      }
    }
 }
